Stopping or replacing a rotation does not take effect right away. After `RotationBy.StopAllMove`, or after `RotationTo.AddRotation` replaces a running turn, the old component can still get its Update in the same frame, because the destroy only happens at the end of the frame. That late Update turns the object one more step. It can undo an angle the caller has just set, or push the object past the start angle the new `RotationTo` has already read, so the object visibly snaps back.

A stopped or replaced rotation should leave the object alone immediately, the same way a stopped `MoveTo` already does.

`MoveTo` already knows that `Destroy` is deferred. Its `Stop` clears `m_Moving` before calling `Destroy(this)`, and `Update` returns at once when `m_Moving` is false. The comment on `Stop` says so: the destroy lands at the end of the frame, and the flag hides the component until then. The two rotation classes in the same file have no such flag. `RotationBy.StopAllMove` only calls `Destroy(rb)`. `RotationTo.AddRotation` clears the old callback and calls `Destroy(old)`. Neither keeps the doomed component from running its `Update` later in the same frame.

Whether that extra `Update` happens depends on script order, which Unity leaves undefined unless it is configured. If the stopped component has already updated this frame, nothing goes wrong. If it has not, it adds `Time.deltaTime` to `m_TimeCount` and writes `localEulerAngles` once more. So the bug is intermittent: it appears only for some pairs of caller and component.

For `RotationBy` the bad case is a caller that stops the spin and then sets an angle itself. Take a looping rotation with time 1, angle 360 and start 0, paused at `m_TimeCount` 0.5, so z is 180. Another script's `Update` calls `StopAllMove` and sets z to 0. The rotation's own `Update` then runs, with a `deltaTime` of 0.02 say. `m_TimeCount` becomes 0.52, `0.52 % 1 / 1` is 0.52, and z is written as 187.2. The caller's reset is lost. With the fix, that `Update` returns before touching anything and z stays 0.

`RotationTo` is worse, because the replacement reads its start angle right after destroying the old one. Take a turn from 0 to 90 over 0.2 seconds, at elapsed 0.1, so z is 45. A new `AddRotation` towards 0 destroys the old component and reads `m_From` as 45. The wrap formula gives `((0 - 45) % 360 + 540) % 360 - 180`, which is -45. If the old component has not updated yet, it now goes to elapsed 0.12 and writes z 54. On its first `Update` with 0.02 elapsed, the new rotation computes 45 + (-45 × 0.1) = 40.5. The object sat at 54 and then jumps back about thirteen degrees instead of turning smoothly from where it was. With the fix, the old component is stopped before `m_From` is read and never writes again. The new turn starts from 45 and really is continuous.

The fix follows `MoveTo`'s pattern in both classes. Each gets a `m_Rotating` flag that `AddRotation` sets to true. `Update` opens with an early return when the flag is false. A private `Stop` clears the flag and then calls `Destroy(this)`. Every place that used to destroy a rotation now goes through `Stop`: the natural end of a non-looping `RotationBy`, `RotationBy.StopAllMove`, the natural end of a `RotationTo`, and the replacement loop in `RotationTo.AddRotation`. `StopAllMove` and the replacement loop skip components whose flag is already false, as `MoveTo.StopAllMove` does, so a second stop in the same frame does nothing new.

Setting `enabled = false` before destroying would also keep Unity from calling `Update`, and it would need no check in `Update`. I prefer the flag. It matches what `MoveTo` does at the top of this file, so all three helpers in this file behave the same and read the same. It also does not depend on nobody re-enabling behaviours on the object. Something that toggles components on activation is probably rare here, but a private flag cannot be changed from outside at all.

Ordering in `RotationTo.Update` matters for callbacks. Today it calls `Destroy(this)` and then takes and clears `m_MoveFinished` before invoking it. I keep that order but call `Stop()` in place of `Destroy(this)`. The component is marked stopped before the callback runs. A callback that chains another `AddRotation` then finds this one already stopped, skips it, and reads the finished angle as its start. That matches how `MoveTo` runs `Stop` before its own callback. The existing note that the callback is cleared before it is invoked stays true, so it still fires at most once. A replaced rotation still loses its callback and never fires it, as its comment says.

There are several edge cases. Calling `AddRotation` twice in one frame gives a loop that sees the first, already stopped, component and the one just added. The second has not updated yet, so stopping it leaves the angle untouched, and `m_From` is read from a value nothing will overwrite. A `RotationTo` with time 0 or less still finishes in its first `Update`, because the guard only looks at the flag. A non-looping `RotationBy` that ends naturally and is then passed to `StopAllMove` in the same frame is skipped instead of destroyed twice. Destroying twice was harmless anyway, but it no longer happens.

Nothing else about the rotations changes. `RotationBy` still writes `m_Start + m_Angle` at its end and keeps the modulo formula for loops, and the worked example in its comment still holds. `RotationTo` still clamps its progress and wraps its delta the same way. `StopAllMove` still leaves the object at whatever angle it had reached. The only difference callers notice is that this angle is now the one showing when they call it, not one frame later. The comments on `StopAllMove` and the replacement loop say this, so the guarantee is written down.

The callers keep working as they do now. Gear objects and the looping spinners call `RotationBy.AddRotation` with `loop` true, and the gear object stops through `RotationBy.StopAllMove`. It just loses the extra frame of spin. The object that aims with `RotationTo.AddRotation` and `SetMoveFinishedDelegate(RotateFinished)` still gets its callback once per completed turn. Retargeting it mid-turn no longer causes a backwards twitch. No signature changes, and `Stop` is private, like `MoveTo`'s.

`MoveTo` itself needs nothing. Its flag already covers `IsMoving`, `StopAllMove` and the `Update` after `Stop`. Adding a query like `IsMoving` for rotations would be a new feature, not part of this bug, so I leave it out.

A play-mode test should pin two things down. The first: a helper script with an earlier execution order than `RotationBy` calls `RotationBy.StopAllMove` and then sets z to a known value. After that frame, z still has that value. The second: a helper, also ordered early, starts a `RotationTo` and lets it run a few frames, then calls `AddRotation` again mid-turn and records the angle. The angle after that frame must not be beyond the recorded one in the old direction. The test should also check that a chained `AddRotation` inside a finish callback starts from the completed angle, and that the finish callback fires exactly once.

@@ -104,6 +104,7 @@
 	float m_Angle;
 	float m_Start;
 	bool m_Loop;
+	bool m_Rotating;
 
 	public static RotationBy AddRotation(Transform t, float time, float angle, bool loop)
 	{
@@ -112,17 +113,24 @@
 		rb.m_Angle = angle;
 		rb.m_Loop = loop;
 		rb.m_Start = t.localEulerAngles.z;
+		rb.m_Rotating = true;
 		return rb;
 	}
 
 	void Update()
 	{
+		// A stopped rotation can still get this frame's Update before Destroy takes effect. It
+		// must not turn the object any more.
+		if (!m_Rotating)
+		{
+			return;
+		}
 		m_TimeCount += Time.deltaTime;
 		// A looping rotation never ends by itself. Only StopAllMove removes it.
 		if (m_TimeCount >= m_Time && !m_Loop)
 		{
 			transform.localEulerAngles = new Vector3(0, 0, m_Start + m_Angle);
-			Destroy(this);
+			Stop();
 			return;
 		}
 		// Example: time 2, angle 90, elapsed 3 gives 3 % 2 / 2 = 0.5, so start + 45. A time of 0
@@ -130,11 +138,24 @@
 		transform.localEulerAngles = new Vector3(0, 0, m_Start + m_Angle * (m_Time > 0 ? m_TimeCount % m_Time / m_Time : 1));
 	}
 
+	void Stop()
+	{
+		m_Rotating = false;
+		// Destroy only takes effect at the end of the frame. m_Rotating false keeps Update from
+		// writing the angle again until then.
+		Destroy(this);
+	}
+
 	public static void StopAllMove(Transform t)
 	{
+		// The object stays at the angle it has reached. This holds even when a rotation has not
+		// had its Update in this frame yet, so the caller may set the angle right after.
 		foreach (RotationBy rb in t.GetComponents<RotationBy>())
 		{
-			Destroy(rb);
+			if (rb.m_Rotating)
+			{
+				rb.Stop();
+			}
 		}
 	}
 }
@@ -148,19 +169,25 @@
 	float m_TimeCount;
 	float m_From;
 	float m_Delta;
+	bool m_Rotating;
 	CallBack_0 m_MoveFinished;
 
 	public static RotationTo AddRotation(Transform t, float time, float angle)
 	{
 		// Only one RotationTo runs at a time. A replaced one loses its callback, so that callback
-		// never fires.
+		// never fires. It is stopped before m_From is read, so it cannot turn the object after
+		// the new rotation has taken its starting angle.
 		foreach (RotationTo old in t.GetComponents<RotationTo>())
 		{
 			old.m_MoveFinished = null;
-			Destroy(old);
+			if (old.m_Rotating)
+			{
+				old.Stop();
+			}
 		}
 		RotationTo rt = t.gameObject.AddComponent<RotationTo>();
 		rt.m_Time = time;
+		rt.m_Rotating = true;
 		rt.m_From = t.localEulerAngles.z;
 		// Wraps the delta into [-180, 180) so the turn takes the short way. Example: from 350 to
 		// 10 gives (-340 + 540) % 360 - 180 = 20.
@@ -175,6 +202,12 @@
 
 	void Update()
 	{
+		// A stopped or replaced rotation can still get this frame's Update before Destroy takes
+		// effect. It must not turn the object any more.
+		if (!m_Rotating)
+		{
+			return;
+		}
 		m_TimeCount += Time.deltaTime;
 		// A time of 0 or less finishes in the first Update.
 		float t = m_Time > 0 ? Mathf.Clamp01(m_TimeCount / m_Time) : 1;
@@ -183,7 +216,9 @@
 		{
 			return;
 		}
-		Destroy(this);
+		// Stop runs before the callback, so a RotationTo started inside it finds this one already
+		// stopped and starts from the finished angle.
+		Stop();
 		// The callback is cleared before it is invoked, so it fires at most once.
 		CallBack_0 cb = m_MoveFinished;
 		m_MoveFinished = null;
@@ -192,4 +227,12 @@
 			cb();
 		}
 	}
+
+	void Stop()
+	{
+		m_Rotating = false;
+		// Destroy only takes effect at the end of the frame. m_Rotating false keeps Update from
+		// writing the angle again until then.
+		Destroy(this);
+	}
 }
